Driving a route always starts the same way: the first path in PATHS, the first train in CONSISTS, 12:00, summer and clear. A route with a dozen paths can only ever be driven on one of them, and never at night or in the snow.

Code that starts a drive should be able to choose the path, the train, the time of day, the season and the weather, and to get the names of the paths and trains on offer. Asking for something that isn't there should fail with a clear message. Anyone who chooses nothing gets exactly today's start.

The whole start of a drive is decided in ArgsFor. It sorts the .pat files under PATHS and takes the first, does the same with the .con files under TRAINS\CONSISTS, and then writes "12:00 1 0" as literal text at the end of the string. Its only parameter is the route folder, and RunAsync passes nothing else to it. So there is no way to reach the second path, another train or another hour, short of renaming files on disk so that a different one sorts first.

That is a poor fit for what the class does around the launch. Its own summary says that it puts street lamps and the chosen climate in place for the drive, and both are things one would want to see at dusk or in bad weather. With noon, summer and a clear sky fixed in the text, they are always seen in the same light.

Take a route at C:\OR\Content\ROUTES\Valle with b.pat and A.pat in PATHS, and mercancias.con and expreso.con in C:\OR\Content\TRAINS\CONSISTS. Today ArgsFor gives -start -explorer, then the quoted full path of A.pat, the quoted full path of expreso.con, and 12:00 1 0. A.pat comes first because the ordering is alphabetical, and it ignores case. No input makes it give b.pat.

I want one small object that holds the five choices, passed as a last optional parameter to both ArgsFor and RunAsync. I call it Choice and nest it in Drive, so that a name that short doesn't spill into the namespace. Its defaults are today's values: no path name, no train name, 12:00, summer, clear. Leaving the parameter out is then the same as passing a fresh Choice, and there is one route through the code instead of a default branch and a chosen branch.

Five separate optional parameters on each method would also work, but they would have to be repeated in both signatures and kept in step, and a call with only the weather changed would read badly. Putting the choice in AppPrefs is the other obvious idea, since RunAsync already receives one. I decide against it because the path belongs to one route while the settings are shared by all of them: a path name saved for one route would be wrong as soon as another is picked. It would also touch saved settings, which this need doesn't call for.

For season and weather I use enums whose values are the numbers written on the command line. The present line and its comment fix two of them: summer is 1 and clear is 0. For the rest I use the simulator's usual order, spring 0, autumn 2, winter 3, and snow 1, rain 2. Those come from my knowledge of the simulator and not from this code, so they deserve one real launch each before a window offers them.

A caller that wants to offer a choice needs the names, so PathsOf and ConsistsOf return them without extension, in the same order that decides the default. The first name in each list is therefore always what an empty choice drives. Those same names are what PathName and ConsistName expect, compared without regard to case, so a list can hand its selected text straight back. Full paths would tie the caller to the folder layout, which is better kept here.

The folder arithmetic is now needed by the lists as well as by ArgsFor, so it moves into two helpers, PathsDir and ConsistsDir. They do what the method does now: resolve the full path, trim trailing separators and, for the trains, go up two levels before adding TRAINS and CONSISTS. A missing folder still counts as an empty one. For the lists that means an empty array, because a route without paths is a fact to display and not a failure.

Pick replaces the local First and keeps its two outcomes: the existing messages for a route with no paths or an installation with no trains, and the first file when no name is given. Its third outcome is new. A name that matches nothing throws a FileNotFoundException that says which one was asked for. Falling back to the first file would be worse, because the user would find out only once the simulator had loaded the wrong train. The two sentences go through I18n.T like the others; they probably need entries wherever the translations live.

The time needs a check of its own. A TimeSpan can hold more than a day or a negative amount, and the hh\:mm format quietly drops both the days and the sign: 25 hours 30 minutes would come out as 01:30. ArgsFor therefore rejects anything below zero or from 24:00 upwards with an ArgumentOutOfRangeException. Seconds are simply left off, so 6:30:45 becomes 06:30. The default of 12:00 always passes, so no present call can meet this new exception.

With the same example route, a Choice with PathName "b", ConsistName "Mercancias", Time 22:15, winter and snow gives the quoted path of b.pat, the quoted path of mercancias.con, and 22:15 3 1. With no Choice the string is character for character today's. That matters beyond the launch itself: the lamp installer takes this same string as its input, so I keep the switches, the quoting and the order of the pieces untouched.

In RunAsync the arguments are still built after the executable is found and before Running becomes true. A bad name or hour therefore fails at the same point as a route without paths does now, before the drive counts as started. The main window calls RunAsync with the folder and the settings, and the tests call ArgsFor with the folder alone; both calls compile as they are because the new parameter comes last and has a default. The window doesn't offer the choice yet, and that can follow separately.

The comments need care too. ArgsFor's summary states the fixed start as a fact, which stops being true, so it now describes the choice and leaves the defaults to Choice. The class summary and the one on RunAsync also mention what can be asked for.

Tests should pin down the unchanged string for a route with no Choice, including the case-insensitive order, and the full string for a Choice with all five values set. Beyond that: a name in different case finds its file, an unknown path name and an unknown train name each throw with the name in the message, 23:59 is accepted while 24:00 and a negative time are refused, and PathsOf gives an empty array when the route has no PATHS folder. A last one should check that the first name in each list is the one driven by default.

@@ -4,7 +4,8 @@
 namespace SelectOR
 {
     /// <summary>
-    /// Conducir: lanza Open Rails (su RunActivity.exe) explorando la ruta elegida y espera a que se
+    /// Conducir: lanza Open Rails (su RunActivity.exe) explorando la ruta elegida, con el trayecto, el
+    /// tren, la hora, la estación y el tiempo que se pidan (Choice), y espera a que se
     /// cierre sin parar la ventana. Mientras conduce: el enlace con el mapa (LocalMapLink; el
     /// puerto y la clave le llegan en las variables SELECTOR_MAP_PORT y SELECTOR_MAP_TOKEN), las
     /// farolas de CYZYRails, y el ReShade y el clima de los ajustes. Al volver se quita todo y se
@@ -20,11 +21,37 @@
         public static LocalMapLink Link { get; private set; }
         public static bool Running { get; private set; }
 
+        /// <summary>La estación del año, con el número que espera RunActivity.exe.</summary>
+        public enum Season { Spring = 0, Summer = 1, Autumn = 2, Winter = 3 }
+        /// <summary>El tiempo que hace al empezar, con el número que espera RunActivity.exe.</summary>
+        public enum Weather { Clear = 0, Snow = 1, Rain = 2 }
+
+        /// <summary>Con qué se empieza a conducir. Lo que no se toca queda como siempre: el primer
+        /// trayecto con el primer tren, a las 12:00, en verano y despejado.</summary>
+        public sealed class Choice
+        {
+            /// <summary>El trayecto, con el nombre que da PathsOf; null o vacío: el primero.</summary>
+            public string PathName { get; set; }
+            /// <summary>El tren, con el nombre que da ConsistsOf; null o vacío: el primero.</summary>
+            public string ConsistName { get; set; }
+            /// <summary>La hora del día, de 00:00 a 23:59 (los segundos no cuentan).</summary>
+            public TimeSpan Time { get; set; } = new TimeSpan(12, 0, 0);
+            public Season Season { get; set; } = Season.Summer;
+            public Weather Weather { get; set; } = Weather.Clear;
+        }
+
         static string StateFile => Path.Combine(AppPrefs.Dir, "conduciendo.txt");
         static string Backups => Path.Combine(AppPrefs.Dir, "conduciendo");
         /// <summary>El ReShade que trae SelectOR (dxgi.dll y sus shaders), junto al programa.</summary>
         static string ReShadeDir => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "reshade");
 
+        static string FullRoute(string routeDir) => Path.GetFullPath(routeDir).TrimEnd('\\', '/');
+        /// <summary>Los trayectos son de cada ruta.</summary>
+        static string PathsDir(string routeDir) => Path.Combine(FullRoute(routeDir), "PATHS");
+        /// <summary>Los trenes son de todo el Content, dos carpetas por encima de la ruta.</summary>
+        static string ConsistsDir(string routeDir)
+            => Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(FullRoute(routeDir))), "TRAINS", "CONSISTS");
+
         /// <summary>Conducir es en la sala cuando los ajustes nombran un servidor de sala.</summary>
         public static bool InRoom(AppPrefs p) => !string.IsNullOrEmpty(p.RoomHost) && p.RoomPort > 0;
         /// <summary>El nombre con que se entra en la sala: el usuario de los ajustes (o el del sistema), sin espacios.</summary>
@@ -34,24 +61,49 @@
         public static string ExeOf(string orDir) => string.IsNullOrEmpty(orDir) ? null
             : new[] { Path.Combine(orDir, "Program", "RunActivity.exe"), Path.Combine(orDir, "RunActivity.exe") }.FirstOrDefault(File.Exists);
 
-        /// <summary>Explorar la ruta: su primer trayecto (PATHS) con el primer tren de
-        /// Content\TRAINS\CONSISTS, a las 12:00, en verano y despejado.</summary>
-        public static string ArgsFor(string routeDir)
-        {
-            string First(string dir, string pattern, string err) => (Directory.Exists(dir) ? Directory.GetFiles(dir, pattern)
-                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase).FirstOrDefault() : null) ?? throw new FileNotFoundException(I18n.T(err));
-            var route = Path.GetFullPath(routeDir).TrimEnd('\\', '/');
-            var pat = First(Path.Combine(route, "PATHS"), "*.pat", "La ruta no tiene trayectos (PATHS).");
-            var con = First(Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(route)), "TRAINS", "CONSISTS"), "*.con", "No hay trenes en TRAINS\\CONSISTS.");
-            return $"-start -explorer \"{pat}\" \"{con}\" 12:00 1 0";
-        }
-
-        /// <summary>Conduce la ruta; termina (con el código de salida del simulador) cuando se cierra.</summary>
-        public static async Task<int> RunAsync(string routeDir, AppPrefs prefs = null)
+        /// <summary>Los nombres (sin .pat) de los trayectos de la ruta, por orden; ninguno si no tiene PATHS.</summary>
+        public static string[] PathsOf(string routeDir) => NamesOf(FilesIn(PathsDir(routeDir), "*.pat"));
+        /// <summary>Los nombres (sin .con) de los trenes que hay para la ruta, por orden; ninguno si no hay CONSISTS.</summary>
+        public static string[] ConsistsOf(string routeDir) => NamesOf(FilesIn(ConsistsDir(routeDir), "*.con"));
+
+        static string[] NamesOf(string[] files) => files.Select(f => Path.GetFileNameWithoutExtension(f)).ToArray();
+
+        static string[] FilesIn(string dir, string pattern) => Directory.Exists(dir)
+            ? Directory.GetFiles(dir, pattern).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray()
+            : new string[0];
+
+        /// <summary>El fichero que se llama así (sin mirar mayúsculas), o el primero si no se pide ninguno.</summary>
+        static string Pick(string[] files, string name, string noneErr, string missingErr)
+        {
+            if (files.Length == 0) throw new FileNotFoundException(I18n.T(noneErr));
+            if (string.IsNullOrEmpty(name)) return files[0];
+            return files.FirstOrDefault(f => name.Equals(Path.GetFileNameWithoutExtension(f), StringComparison.OrdinalIgnoreCase))
+                ?? throw new FileNotFoundException(I18n.T(missingErr) + " " + name);
+        }
+
+        /// <summary>Explorar la ruta con lo elegido: un trayecto suyo (PATHS), un tren de
+        /// Content\TRAINS\CONSISTS, la hora, la estación y el tiempo. Sin elegir, lo que trae Choice.</summary>
+        public static string ArgsFor(string routeDir, Choice choice = null)
+        {
+            choice ??= new Choice();
+            // Al escribir la hora se perderían los días y el signo: 25:30 saldría como 01:30.
+            if (choice.Time < TimeSpan.Zero || choice.Time >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(choice), I18n.T("La hora tiene que estar entre las 00:00 y las 23:59."));
+            var pat = Pick(FilesIn(PathsDir(routeDir), "*.pat"), choice.PathName,
+                "La ruta no tiene trayectos (PATHS).", "La ruta no tiene este trayecto:");
+            var con = Pick(FilesIn(ConsistsDir(routeDir), "*.con"), choice.ConsistName,
+                "No hay trenes en TRAINS\\CONSISTS.", "No está este tren en TRAINS\\CONSISTS:");
+            var time = choice.Time.ToString(@"hh\:mm", System.Globalization.CultureInfo.InvariantCulture);
+            return $"-start -explorer \"{pat}\" \"{con}\" {time} {(int)choice.Season} {(int)choice.Weather}";
+        }
+
+        /// <summary>Conduce la ruta con lo elegido (sin elegir, lo que trae Choice); termina (con el
+        /// código de salida del simulador) cuando se cierra.</summary>
+        public static async Task<int> RunAsync(string routeDir, AppPrefs prefs = null, Choice choice = null)
         {
             prefs ??= AppPrefs.Load();
             var exe = ExeOf(prefs.OrDir) ?? throw new FileNotFoundException(I18n.T("No se encuentra RunActivity.exe en la carpeta de Open Rails (ver Ajustes)."));
-            var args = ArgsFor(routeDir);
+            var args = ArgsFor(routeDir, choice);
             Running = true;
             try
             {
